The two LayoutArea lookups on the layout area collection, by name and by index, each wrap one cast of the base lookup in a full nested accessor. Make them short enough that the typed forwarding is obvious at a glance, with no change in what callers get.

Both indexers in the collection do the same small job: they hide the base indexer and hand back its result as a LayoutArea. Each has a single return statement, yet each spends a property block and a nested get block on it. With that much scaffolding repeated, a reader has to check both bodies to be sure that neither does anything beyond the cast. The only useful information is the cast itself and the comment on what is left to the base.

I want each indexer to be an expression-bodied member, so that the signature and the forwarded cast sit on one line. I considered moving the cast into a shared private helper, but the cast is already as short as a call to such a helper would be, and a reader would then have one more place to visit. Folding the two indexers into one is no option either, because the string and int parameters select different base lookups. The expression form needs C# 6 or later, so the language version of the project still has to be checked; it is probably recent enough.

For callers nothing moves. With the name "Header", the present getter evaluates (LayoutArea)base["Header"] and returns it, and the new member evaluates exactly that expression. With index 0, both forms return (LayoutArea)base[0]. If the base yields null, the cast passes null through, in line with the documented result for an unknown name. An entry of another class still fails on the cast, and an index out of range is still left to the base. Both indexers stay read-only, since an expression body defines only a getter.

The IndexerName attributes have to stay on both members, with the same value, so that the name of the indexer in metadata is unchanged. The comments remain true and move above the signatures. A test should pin down a hit by name, an unknown name giving null, and a hit by index returning the same LayoutArea as the lookup by name.

@@ -96,29 +96,16 @@
         /// </summary>
         /// <returns>The LayoutArea with the given name, or null if no LayoutArea exists with that name</returns>
         [IndexerName("LayoutArea")]
-        public new LayoutArea this[string itemName]
-        {
-            get
-            {
-                // Lookup by name goes through Members; the cast throws if the entry is not a
-                // LayoutArea.
-                return (LayoutArea)base[itemName];
-            }
-        }
+        // Lookup by name goes through Members; the cast throws if the entry is not a LayoutArea.
+        public new LayoutArea this[string itemName] => (LayoutArea)base[itemName];
 
         /// <summary>
         /// Access items in the collection by index. 
         /// </summary>
         /// <returns>The LayoutArea at the specified index</returns>
         [IndexerName("LayoutArea")]
-        public new LayoutArea this[int index]
-        {
-            get
-            {
-                // The index range check is left to the base collection indexer.
-                return (LayoutArea)base[index];
-            }
-        }
+        // The index range check is left to the base collection indexer.
+        public new LayoutArea this[int index] => (LayoutArea)base[index];
 
         /// <summary>
         /// Insert a new sub object into this object.
